Filling in a task report means assigning the task, reporter ID, reporter name, text and time one by one, and nothing says which parts are still absent before it is saved. Let callers fill in those parts in one call, set the reporter's ID and name together, add text to an existing report, swap the image and learn which one was displaced, and score with an int that is refused if it cannot be stored. They should also be able to list what a report lacks, or be stopped with those names. Text or an image counts as content. Existing members and saving must behave as today.

The wrapper today is a set of independent properties. As its header says, each one forwards to the PropertyObject member of the same name and the wrapper holds no state of its own. That is fine for moving a record around, but a task report is more than a bag of columns: it has a reporter, a text, perhaps an image, a time, and later a score. Nothing in the class expresses how those belong together, so each caller has to know it.

The reporter shows this best. STAFF_ID and STAFF_NAME are two setters that each write one value and know nothing of the other. If a record holds ID 12 with one name and a caller assigns only STAFF_ID = 15, the record now pairs 15 with the name that belongs to 12. No step complains, and the mismatch is plain data once it is saved. A single operation that takes both values removes the half-updated case for callers who use it.

The score has a different problem. TASKREPORT_SCORE is a short?, and the existing comment already admits that an int needs an explicit cast. With an int variable holding 70000, the ordinary unchecked cast yields 4464, which looks like a legitimate number. SetScore takes the int, compares it with short.MinValue and short.MaxValue, and throws ArgumentOutOfRangeException for 70000 before anything is assigned. An input of 85 is stored as 85, exactly as a correct cast stores it now.

I deliberately check only what the member can hold. A scale such as zero to one hundred would be a guess about business rules, and these lines give no evidence for one. Both ends of the short range, -32768 and 32767, are therefore accepted, and the first values outside them are refused. If a real scale exists somewhere, it can be enforced by whoever knows it.

For the image, the setter simply overwrites the ID. A caller who swaps pictures has to remember to read the former ID first, or the reference to the old picture is lost. ReplaceImage returns the displaced ID. Going from 7 to 9 returns 7, and going from null to 9 returns null. Going from 7 to 7 also returns null, because nothing has been displaced; returning 7 there would invite a caller to discard an image that is still in use. Passing null detaches the image and hands back the old ID.

Adding to the text is the remaining everyday step. The TASKREPORT_INFO setter replaces the whole string, so a supplement means reading, joining and writing back, with a stray line break if the text was empty. AppendReportInfo places the supplement on a new line after existing text, uses it alone when there is none yet, and ignores a blank supplement. With "A" stored and "B" passed, the result is "A", a line break, then "B"; with null stored it is just "B". The length can grow this way, and whether the database column limits it still has to be checked; I do not truncate, since that would lose words silently.

FillReport then brings the parts together: task, reporter, text and time. It takes the time as an argument instead of reading the clock. The present comment on TASKREPORT_DATE says that the time is not stamped automatically, and I want to keep that true, because a device clock and a server clock may disagree and only the caller knows which one counts. It assigns the text it is given, so a null text clears the earlier one, just as the property does.

It leaves the score, state, image and description alone. Resetting a score or moving the state when a report is filled in again might sound helpful, but TASKREPORT_STATE is a bare short? with no named codes beside it, and I would be inventing a workflow. I record that next to the state setter, because someone reading FillReport could well expect the state to follow.

The other half is knowing whether a report is ready. GetMissingItems returns the names of the absent parts in a fixed order: task, reporter, content, time. The reporter counts as present only when there is an ID and a name that is not blank. Content is present when there is text that is not blank or an image ID, since a picture can be the report by itself. A record with only task 3 and image 7 therefore lists 汇报人 and 汇报时间, and does not list 汇报信息.

I return a list and not merely a yes or no because a form needs to tell the user what to complete. IsReportComplete is the short question on top of it, and EnsureReportComplete throws InvalidOperationException carrying the same names for code that wants to stop just before saving. All three rest on one set of rules, so they cannot drift apart.

The tempting alternative is to run that check inside saving itself. I reject it. Saving goes through a path that takes the model object: TASKREPORT_Update on the service client receives a Model.TASKREPORT, and records stored so far may well lack a name or a time. Enforcing the rule there would make updates fail that succeed today. An explicit call leaves the decision with the caller. I also leave the individual setters as they are, since making STAFF_ID clear the name, for instance, would break any code that assigns the name first and the ID second.

I make all of this methods and not properties. A base class that fills an entity from a DataRow probably matches properties to columns in some manner, and a new public property with no column behind it could confuse that. Methods stay clear of the question. They also go through the existing properties instead of holding values, so the header's claim about the wrapper having no state remains correct; it only needs to mention the new group operations.

A few comments have to move along with this. The one on the score should point to the checked route, the one on the date should mention that the time may also arrive through FillReport, and the STAFF_ID setter deserves a warning that the name does not follow. The only extra import is System.Collections.Generic, for the list.

Tests should pin the score at both limits and one step beyond each, and confirm that a refused score leaves the previous one in place. They should cover the image swap for a different ID, the same ID, a first image and a detachment. For the text they need null, existing and blank cases. For completeness they should take an empty report and expect all four names in order, then a picture-only report, then a reporter with an ID but a blank name. Finally, filling in a report that is already scored should leave score, state, image and description as they were.

@@ -3,9 +3,12 @@
  * property forwards to the PropertyObject model member of the same name, so the wrapper holds no
  * state of its own. KeyID, Exists, Select and Delete all take their key from TASKREPORT_ID, and
  * CreateServerClientWithCertficate supplies a ServiceClient carrying a certificate and an address
- * computed from its endpoint.
+ * computed from its endpoint. FillReport, SetReporter, SetScore, ReplaceImage and
+ * AppendReportInfo write through those same properties, and GetMissingItems names the parts a
+ * report still lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -145,13 +148,27 @@
 				this.PropertyObject.IMAGE_ID = value;
             }
         }
+
+        /// <summary>
+        /// 更换汇报的关联图片
+        /// </summary>
+        /// <param name="imageID">新的图片ID, 传入null表示取消关联</param>
+        /// <returns>被替换下来的图片ID, 没有图片被替换时返回null</returns>
+        public int? ReplaceImage(int? imageID)
+        {
+            int? previousID = this.IMAGE_ID;
+            this.IMAGE_ID = imageID;
+            // Assigning the same id again displaces nothing, so that id is still in use.
+            return previousID == imageID ? null : previousID;
+        }
 		
 		///<summary>
 		/// 任务汇报评分
 		///</summary>
         public short? TASKREPORT_SCORE 
         {			
-            // short?, so an int score needs an explicit cast before assignment.
+            // short?, so an int score needs an explicit cast before assignment; SetScore takes an
+            // int and checks the range before casting.
             get
             {
                 return this.PropertyObject.TASKREPORT_SCORE;
@@ -161,6 +178,20 @@
 				this.PropertyObject.TASKREPORT_SCORE = value;
             }
         }
+
+        /// <summary>
+        /// 为汇报评分, 超出short取值范围的评分会被拒绝, 原有评分保持不变
+        /// </summary>
+        /// <param name="score">任务汇报评分</param>
+        public void SetScore(int score)
+        {
+            // A bare cast would wrap around and store 70000 as 4464.
+            if (score < short.MinValue || score > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("score", score, "任务汇报评分超出可保存的范围");
+            }
+            this.TASKREPORT_SCORE = (short)score;
+        }
 		
 		///<summary>
 		/// 任务汇报信息
@@ -176,6 +207,35 @@
 				this.PropertyObject.TASKREPORT_INFO = value;
             }
         }
+
+        /// <summary>
+        /// 在已有汇报信息之后另起一行补充内容, 空白内容会被忽略
+        /// </summary>
+        /// <param name="text">补充的内容</param>
+        public void AppendReportInfo(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.TASKREPORT_INFO))
+            {
+                this.TASKREPORT_INFO = text;
+            }
+            else
+            {
+                this.TASKREPORT_INFO = this.TASKREPORT_INFO + Environment.NewLine + text;
+            }
+        }
+
+        /// <summary>
+        /// 判断汇报是否有内容, 汇报信息与关联图片具备其一即可
+        /// </summary>
+        /// <returns>有文字或图片时返回true</returns>
+        public bool HasReportContent()
+        {
+            return this.IMAGE_ID.HasValue || !string.IsNullOrWhiteSpace(this.TASKREPORT_INFO);
+        }
 		
 		///<summary>
 		/// 汇报人ID
@@ -188,6 +248,7 @@
             }
             set
             {
+				// STAFF_NAME does not follow this value; SetReporter assigns both together.
 				this.PropertyObject.STAFF_ID = value;
             }
         }
@@ -206,6 +267,17 @@
 				this.PropertyObject.STAFF_NAME = value;
             }
         }
+
+        /// <summary>
+        /// 同时设置汇报人ID和汇报人, 避免两者不一致
+        /// </summary>
+        /// <param name="staffID">汇报人ID</param>
+        /// <param name="staffName">汇报人</param>
+        public void SetReporter(int staffID, string staffName)
+        {
+            this.STAFF_ID = staffID;
+            this.STAFF_NAME = staffName;
+        }
 		
 		///<summary>
 		/// 汇报时间
@@ -216,7 +288,8 @@
             {
                 return this.PropertyObject.TASKREPORT_DATE;
             }
-            // Not stamped automatically; callers must set the report time themselves.
+            // Not stamped automatically; callers must supply the report time themselves, either
+            // here or as an argument of FillReport.
             set
             {
 				this.PropertyObject.TASKREPORT_DATE = value;
@@ -234,6 +307,7 @@
             }
             set
             {
+				// Only this setter changes the state; FillReport and SetScore leave it alone.
 				this.PropertyObject.TASKREPORT_STATE = value;
             }
         }
@@ -255,6 +329,75 @@
 
 		#endregion
 		
+		#region 与汇报填写相关的方法
+
+		/// <summary>
+		/// 一次性填写汇报的任务, 汇报人, 汇报信息及汇报时间, 评分, 状态, 图片和描述保持不变
+		/// </summary>
+		/// <param name="assignTaskID">任务ID</param>
+		/// <param name="staffID">汇报人ID</param>
+		/// <param name="staffName">汇报人</param>
+		/// <param name="info">任务汇报信息</param>
+		/// <param name="reportDate">汇报时间</param>
+		public void FillReport(int assignTaskID, int staffID, string staffName, string info, DateTime reportDate)
+		{
+			this.ASSIGNTASK_ID = assignTaskID;
+			this.SetReporter(staffID, staffName);
+			this.TASKREPORT_INFO = info;
+			this.TASKREPORT_DATE = reportDate;
+		}
+
+		/// <summary>
+		/// 获取汇报中尚未填写的项目名称
+		/// </summary>
+		/// <returns>依次为任务, 汇报人, 汇报信息, 汇报时间中缺少的项目, 全部填写时返回空列表</returns>
+		public IList<string> GetMissingItems()
+		{
+			List<string> missingItems = new List<string>();
+			if (!this.ASSIGNTASK_ID.HasValue)
+			{
+				missingItems.Add("任务");
+			}
+			// The reporter needs both halves, the id and a readable name.
+			if (!this.STAFF_ID.HasValue || string.IsNullOrWhiteSpace(this.STAFF_NAME))
+			{
+				missingItems.Add("汇报人");
+			}
+			if (!this.HasReportContent())
+			{
+				missingItems.Add("汇报信息");
+			}
+			if (!this.TASKREPORT_DATE.HasValue)
+			{
+				missingItems.Add("汇报时间");
+			}
+			return missingItems;
+		}
+
+		/// <summary>
+		/// 判断汇报是否填写完整
+		/// </summary>
+		/// <returns>没有缺少的项目时返回true</returns>
+		public bool IsReportComplete()
+		{
+			return this.GetMissingItems().Count == 0;
+		}
+
+		/// <summary>
+		/// 确认汇报填写完整, 否则抛出列有缺少项目的异常
+		/// </summary>
+		public void EnsureReportComplete()
+		{
+			// Saving does not call this; callers that want the check make it before they save.
+			IList<string> missingItems = this.GetMissingItems();
+			if (missingItems.Count > 0)
+			{
+				throw new InvalidOperationException("任务汇报填写不完整, 缺少: " + string.Join(", ", missingItems));
+			}
+		}
+
+		#endregion
+
 		#region 与实体对象行为相关的方法, 例如Select, Update, Insert, Delete等
 		
 		/// <summary>
